The game tests repeat the same small steps in many places. They create an object and then set its position. They touch at (x, 15) and run Update. They set deltaTime and send Update to each object. They ask Physics whether two colliders ignore each other. The Play Start test also writes its list of path part names twice, once to build the parts and once to check them. Tidy these into one place each so that new tests read alike. The ignore checks should also cover both argument orders, which the helicopter test's comment already claims Physics honours.

The test class already has three small helpers: TouchAt, Button and Solid. Many tests still write their setup and action steps out by hand, and the same few patterns come back again and again. The camera test creates two objects and sets each position on the next line. The rotating car test does the same for the car. Both touch tests call TouchAt with y 15 and then send Update. The rotating car and props tests set Time.deltaTime and send Update to one or more objects. The Ranchera and Helice tests each call Physics.GetIgnoreCollision on the colliders of transforms and wrap the result in Assert.True or Assert.False.

None of this is wrong today, but every new test copies the pattern again and can drift. The touch tests show the risk. Both depend on y 15 sitting inside the Button area, which covers 10 up to but not including 20. That value is typed separately in each test and is not tied to the area. If one copy becomes 20, that test quietly checks the wrong thing.

The Play Start test has the most awkward duplication. It builds a dictionary keyed by name, creating "Fil" + i, "Base" + (i + 1) + "ext" and "Base" + (i + 1) + "int" for steps 1 to 6. After Start it rebuilds the same three names to look up each material. It then writes three almost identical Assert.Same lines that differ only in the name and in whether the lit texture is btnwhite or btnred. Two copies of the name scheme must agree, and the link between a part and the colour it takes when lit exists only in the order of those three lines.

For that test I want each part recorded once, together with its step and the texture it should show when lit. I will build a list of (step, lit texture, material) tuples while creating the parts. After Start, one loop asserts that each material's mainTexture is the part's lit texture if its step is at most the lit count, and null otherwise. Each name then appears exactly once. I keep the List from System.Collections.Generic, so the existing using still applies even though the Dictionary is gone. A small Part helper that makes a named object with a Renderer and returns its material keeps those three lines short.

Take finished 3, where the test expects 3 lit steps. The current lines check Fil1 to Fil3 and Base2ext to Base4ext against btnwhite, and Base2int to Base4int against btnred. They check the nine parts of steps 4 to 6 against null, 18 checks in all. The new loop walks the same 18 tuples. The first nine have steps 1 to 3 and compare with their lit texture. The last nine have steps 4 to 6 and compare with null, using the same Assert.Same reference comparison as before. For finished 7, lit is 0, so all 18 compare with null both before and after.

For the touch tests I will add a TapAndUpdate helper. It touches at (x, 15) through the existing TouchAt and sends Update to the object. The Exit and Play touch tests then pass only their x. With x 15 the tap lands inside the Button area and with x 20 it misses, exactly as now, because the helper uses the same coordinates the tests wrote out.

A Frame helper takes a deltaTime and any number of objects. It sets Time.deltaTime and then sends Update to each object in the order given. The props test currently sets deltaTime to 0.25 and loops over rotate, money and tras. It becomes one call with those three objects in the same order. The rotating car test sends Start first and only then sets deltaTime to 0.5 before Update. I keep that order by leaving Start as its own SendMessage and calling Frame afterwards. With x 356, the car still moves from (356, 0, 0) to (343.5, 0, 2.5), as the test's own formula says.

I am not putting the scrolling texture or music tests through Frame. Those scripts read Time.time, not deltaTime, and a helper named for frame length would hide that. Their comments stress exactly that point, so I leave them alone.

An At helper creates a named object at a position. It covers the camera's target at (4, 5, 6), the camera at (0, 0, -10) and the rotating car at (x, 0, 0). I considered folding AddComponent into it with a generic parameter. I would have to guess the constraint the engine places on AddComponent's type argument, so a plain name-and-position helper is safer and still removes the repeated second line.

The collision checks are where I can also tighten the tests. The Helice comment says Physics stores each pair in both orders, so the argument order does not matter. Yet each assertion tests only one order, so the claim rests on the comment alone. An AssertIgnored helper takes the expected flag and two transforms. It asserts that GetIgnoreCollision gives that flag both for (a, b) and for (b, a). For the helicopter, both propellers must ignore the body in either order, and the two propellers must not ignore each other in either order. For the Ranchera, each of the four wheels must ignore the car body's collider in both orders. The helper only adds checks; every existing one is still made, with the same argument order as its first call.

Passing transforms rather than colliders matches how the tests reach colliders already. Ranchera goes through parts[i].collider, and Helice through helice.helicegrande.collider, both on transforms. For the bodies I pass car.transform and helicoptero.transform. Their collider is the same component the tests reached through the GameObject before, so the pairs compared do not change.

The Helice comment needs adjusting. It should now say that each check is made in both argument orders, because Physics should store each pair both ways. Otherwise it would still say the order "does not matter" while the test now proves it.

Nothing here touches the scripts under test or any name outside this class. The helpers are private statics beside TouchAt, Button and Solid and follow their style, with summary comments and block bodies. The constructor's reset of static state stays as it is. Each test still builds fresh objects and colliders, so pairs left behind by earlier tests cannot match the new checks. The expected values in every InlineData row stay the same.

@@ -57,15 +57,60 @@
 	}
 
 	/// <summary>
+	/// Creates an object and places it, for tests that read the position a script leaves.
+	/// </summary>
+	static GameObject At(string name, Vector3 position)
+	{
+		GameObject obj = new GameObject(name);
+		obj.transform.position = position;
+		return obj;
+	}
+
+	/// <summary>
+	/// The material of a Renderer on a new object, which a script can find by name and recolour.
+	/// </summary>
+	static Material Part(string name)
+	{
+		return new GameObject(name).AddComponent<Renderer>().material;
+	}
+
+	/// <summary>
+	/// Touches at (x, 15) and runs one Update, so against a Button area x 15 hits and x 20 misses.
+	/// </summary>
+	static void TapAndUpdate(GameObject obj, float x)
+	{
+		TouchAt(x, 15);
+		obj.SendMessage("Update");
+	}
+
+	/// <summary>
+	/// Runs one frame of the given length: sets deltaTime, then sends Update to each object in order.
+	/// </summary>
+	static void Frame(float deltaTime, params GameObject[] objects)
+	{
+		Time.deltaTime = deltaTime;
+		foreach (GameObject obj in objects)
+			obj.SendMessage("Update");
+	}
+
+	/// <summary>
+	/// Checks that the colliders of the two objects ignore each other, or do not, in both argument
+	/// orders.
+	/// </summary>
+	static void AssertIgnored(bool ignored, Transform a, Transform b)
+	{
+		Assert.Equal(ignored, Physics.GetIgnoreCollision(a.collider, b.collider));
+		Assert.Equal(ignored, Physics.GetIgnoreCollision(b.collider, a.collider));
+	}
+
+	/// <summary>
 	/// The camera should take the target's x and y (4 and 5) and keep its own z of -10.
 	/// </summary>
 	[Fact]
 	public void CameraFollowsTargetXAndYAndKeepsItsZ()
 	{
-		GameObject target = new GameObject("Moto");
-		target.transform.position = new Vector3(4, 5, 6);
-		GameObject cam = new GameObject("Main Camera");
-		cam.transform.position = new Vector3(0, 0, -10);
+		GameObject target = At("Moto", new Vector3(4, 5, 6));
+		GameObject cam = At("Main Camera", new Vector3(0, 0, -10));
 		cam.AddComponent<CameraFollow2DJS>().target = target.transform;
 		cam.SendMessage("Start");
 		cam.SendMessage("Update");
@@ -80,8 +125,7 @@
 		GameObject exit = new GameObject("Exit");
 		ExitButton button = exit.AddComponent<ExitButton>();
 		button.btnexit = Button(exit);
-		TouchAt(x, 15);
-		exit.SendMessage("Update");
+		TapAndUpdate(exit, x);
 		Assert.Equal(quits, Application.quitCalled);
 	}
 
@@ -102,17 +146,17 @@
 		Play play = menu.AddComponent<Play>();
 		play.btnwhite = new Texture();
 		play.btnred = new Texture();
-		Dictionary<string, Material> parts = new Dictionary<string, Material>();
-		for (int i = 1; i <= 6; i++)
-			foreach (string name in new[] { "Fil" + i, "Base" + (i + 1) + "ext", "Base" + (i + 1) + "int" })
-				parts[name] = new GameObject(name).AddComponent<Renderer>().material;
-		menu.SendMessage("Start");
+		// Each part with its step and the texture it takes once that step is lit.
+		List<(int step, Texture lit, Material material)> parts = new List<(int step, Texture lit, Material material)>();
 		for (int i = 1; i <= 6; i++)
 		{
-			Assert.Same(i <= lit ? play.btnwhite : null, parts["Fil" + i].mainTexture);
-			Assert.Same(i <= lit ? play.btnwhite : null, parts["Base" + (i + 1) + "ext"].mainTexture);
-			Assert.Same(i <= lit ? play.btnred : null, parts["Base" + (i + 1) + "int"].mainTexture);
+			parts.Add((i, play.btnwhite, Part("Fil" + i)));
+			parts.Add((i, play.btnwhite, Part("Base" + (i + 1) + "ext")));
+			parts.Add((i, play.btnred, Part("Base" + (i + 1) + "int")));
 		}
+		menu.SendMessage("Start");
+		foreach (var part in parts)
+			Assert.Same(part.step <= lit ? part.lit : null, part.material.mainTexture);
 	}
 
 	/// <summary>
@@ -131,8 +175,7 @@
 		GameObject menu = new GameObject("Play");
 		Play play = menu.AddComponent<Play>();
 		play.btnplay = Button(menu);
-		TouchAt(x, 15);
-		menu.SendMessage("Update");
+		TapAndUpdate(menu, x);
 		Assert.Equal(loaded, Application.loadedLevel);
 		Assert.Equal(loaded == 0, GameObject.Find("Play") != null);
 	}
@@ -158,7 +201,7 @@
 		Vector3[] starts = { new Vector3(640, 34.4f, -0.6f), new Vector3(641.5f, 34.9f, -1.5f), new Vector3(638.1f, 34.9f, -1.7f), new Vector3(641.4f, 34.9f, 0.4f), new Vector3(638, 34.9f, 0.5f) };
 		car.SendMessage("Start");
 		for (int i = 1; i < 5; i++)
-			Assert.True(Physics.GetIgnoreCollision(parts[i].collider, car.collider));
+			AssertIgnored(true, parts[i], car.transform);
 		foreach (Transform part in parts)
 			part.position = new Vector3(x, 0, 0);
 		car.SendMessage("Update");
@@ -182,12 +225,10 @@
 	[InlineData(145f, 0)]
 	public void RotateCarMovesTowardSmallerXWithItsBandsSidewaysRate(float x, float rate)
 	{
-		GameObject car = new GameObject("Ranchera");
-		car.transform.position = new Vector3(x, 0, 0);
+		GameObject car = At("Ranchera", new Vector3(x, 0, 0));
 		car.AddComponent<RotateCar>();
 		car.SendMessage("Start");
-		Time.deltaTime = 0.5f;
-		car.SendMessage("Update");
+		Frame(0.5f, car);
 		Assert.Equal(new Vector3(x - 12.5f, 0, rate / 2), car.transform.position);
 	}
 
@@ -204,9 +245,7 @@
 		money.AddComponent<RotateMoney>();
 		GameObject tras = new GameObject("Tras");
 		tras.AddComponent<RotateTras>();
-		Time.deltaTime = 0.25f;
-		foreach (GameObject prop in new[] { rotate, money, tras })
-			prop.SendMessage("Update");
+		Frame(0.25f, rotate, money, tras);
 		Assert.Equal(new Vector3(0, 200, 0), rotate.transform.rotation.eulerAngles);
 		Assert.Equal(new Vector3(0, 0, 75), money.transform.rotation.eulerAngles);
 		Assert.Equal(new Vector3(200, 0, 0), tras.transform.rotation.eulerAngles);
@@ -260,7 +299,8 @@
 
 	/// <summary>
 	/// Each propeller must ignore the helicopter, while the two propellers still collide with each
-	/// other. Physics stores each pair in both orders, so the argument order here does not matter.
+	/// other. Physics should store each pair in both orders, so each check is made in both argument
+	/// orders.
 	/// </summary>
 	[Fact]
 	public void HeliceIgnoresBothPropellerHelicopterPairs()
@@ -271,9 +311,9 @@
 		helice.helicegrande = Solid("HeliceGrande").transform;
 		helice.helicepequeno = Solid("HelicePequeno").transform;
 		helicoptero.SendMessage("Start");
-		Assert.True(Physics.GetIgnoreCollision(helice.helicegrande.collider, helicoptero.collider));
-		Assert.True(Physics.GetIgnoreCollision(helice.helicepequeno.collider, helicoptero.collider));
-		Assert.False(Physics.GetIgnoreCollision(helice.helicegrande.collider, helice.helicepequeno.collider));
+		AssertIgnored(true, helice.helicegrande, helicoptero.transform);
+		AssertIgnored(true, helice.helicepequeno, helicoptero.transform);
+		AssertIgnored(false, helice.helicegrande, helice.helicepequeno);
 	}
 
 	/// <summary>
